In the stacking round, an ingredient the player lets go of anywhere except the plate just stays where the finger left it. It can sit at the edge of the clamp area or on top of other items, and the arrow then points at that odd spot. A lifted finger is also not always noticed. If the touch ends while the game is paused, or the system cancels it, the ingredient stays "held", and the next swipe anywhere on screen drags it. Released or abandoned ingredients should glide back to where they started, and the round should always know when nothing is held.

Today a grab sets acertouIngrediente to true and remembers the touched transform in ingrediente. The Moved phase then places it at the clamped x and z of the finger, at the stored posY. The plate's trigger ends a successful drag by calling ColocarIngrediente. That snaps the item onto the stack, advances index and clears acertouIngrediente. The only other place that clears the flag is the TouchPhase.Ended branch. That branch sets acertouIngrediente to false and calls PosicionaSeta(index), and it never touches the ingredient. A miss therefore leaves the ingredient at the last dragged position, and the arrow jumps to its pivo wherever that is now.

Take an ingredient that starts at (-4, 1, 2). It is dragged to (3, 1, -1) and released short of the plate. Under the present lines it stays at (3, 1, -1), and so does the arrow. Nothing brings it back. The player keeps working with a scattered table, and an item can end up pinned against the clampX or clampZ limits, far from where the scene put it.

The second weakness is in how release is detected. The whole touch block is guarded by `Input.touches.Length > 0 && !mainController.IsPaused()`. If the finger lifts while the game is paused, the Ended phase is never read and acertouIngrediente stays true. After the pause the next touch begins somewhere. Its Began raycast ignores anything that is not ingredientes[index], but its Moved phase only checks acertouIngrediente. So the stale ingredient jumps to wherever the new finger moves. TouchPhase.Canceled is not handled at all and has the same result. The timeout path has the same problem: it ends the round with the ingredient possibly frozen in mid-drag.

I want one release path that every way of letting go goes through. It is a private method. It is a no-op for the ingredient when nothing is held, and it always re-aims the arrow at index, as the old Ended branch did. When something is held, it clears the flag and starts a slide back to the ingredient's starting position. While acertouIngrediente is true, the held ingredient is always ingredientes[index]. Only that one can be grabbed, and placing it clears the flag in the same call that advances index. So the release can look up the start position by index without searching the array. I still guard `index < ingredientes.Length` so that a win can never index past the end.

The start positions are recorded in Start, in the same loop that already builds pivos. They go into a new array that runs parallel to ingredientes. By then the host has placed the cubes, and none of them has moved yet. The condiment item is recorded too. It is never dragged, so its entry is simply unused, and MoveCondimento and RecolheCondimento keep driving it as before.

For the slide I use Vector3.MoveTowards at a fixed number of units per second rather than a Lerp. MoveTowards lands exactly on the target, so the loop can end on equality, and the return time grows with the distance, which reads naturally. The speed is a public field with a default of 12. A scene can then tune it the way clampX and clampZ are tuned, and nothing that sets up the component today has to change. For the example above the distance is sqrt(49 + 9), about 7.62, so the item is home in roughly 0.64 seconds, about 0.2 units per frame at 60 frames per second. The ingredient's pivo moves with it. So, like MoveCondimento, the coroutine re-aims the arrow every frame while the round is running.

I considered StopCoroutine for a player who grabs the ingredient again halfway back. This code uses StartCoroutine with IEnumerator values, and stopping those by handle is not something the file does anywhere. Instead each slide takes a ticket from a counter, and a grab bumps the counter. The loop exits as soon as its ticket is stale, so an old slide never fights the finger. Only the slide that still owns the current ticket clears the "returning" flag when it arrives. A newer slide or a grab already owns that state.

The return path matters for the plate. The straight line back can cross the plate's trigger, and the trigger would then call ColocarIngrediente and stack an item the player did not deliver. So ColocarIngrediente returns at once while the flag is set. A grab clears the flag, so a real drag onto the plate works exactly as now. One consequence is worth stating. If the player grabs the item while it is still inside the plate's trigger on the way back, no new enter event follows. The player has to move it off the plate and back. That matches how the trigger already behaves for any drag that starts inside it.

Release is wired in at four points. The Ended branch now calls the release method. A new branch for TouchPhase.Canceled does the same. There is an else on the outer touch check: when no finger is down, the game is not paused, and acertouIngrediente is still true, the release runs. This covers a finger lifted during a pause, on the first unpaused frame. The Began phase releases first if the flag is still set, which covers the case where the player is already touching again when the pause ends. The Began raycast then goes on as usual, so touching the returning ingredient grabs it again at once. The timeout block also calls the release before it hides the arrow and sets endGame, so a held ingredient slides home instead of freezing in mid-drag. The coroutine stops re-aiming once endGame is set. The arrow is inactive by then, but there is no reason to keep moving it.

Some behaviour stays as it is. A successful drop still goes through ColocarIngrediente unchanged, except for the new early return. It still clears acertouIngrediente, so a later Ended only re-aims the arrow and sends nothing back. The condiment taps never set acertouIngrediente, so they never reach the slide. The grab still stores posY from the current y. The slide keeps y constant because the drag never changed it, so a re-grab mid-slide keeps the same height.

The header comment describes the drag loop, so it gets a sentence about the return. The comment on pivos becomes a comment on both parallel arrays. The new fields get summaries in the same style as the existing ones.

A test should pin the following down. A drag released away from the plate ends exactly at the recorded start after enough frames, with acertouIngrediente false and the arrow on that ingredient's pivo. A release with no touch seen during a pause is picked up on the first frame after the pause, and a following Moved does not move anything. A Canceled touch behaves like Ended. Grabbing mid-slide stops the slide, and the item follows the finger. A slide that crosses the plate does not advance index. A successful placement still advances index once and sends nothing back. A timeout while dragging leaves the round lost and the ingredient heading home.

@@ -2,7 +2,9 @@
  * Runs an ordered stacking round: each entry of ingredientes must be handled in sequence, with a
  * pulsing arrow pointing at the current one. A normal item is grabbed by touch and dragged on a
  * fixed-height plane until the plate's trigger calls the static ColocarIngrediente, which advances
- * index. An item named "Catchup" instead slides into view and takes two taps, each firing the next
+ * index. Released anywhere else (finger lifted, touch cancelled, or time running out) it slides
+ * back to where it started and can be grabbed again. An item named "Catchup" instead slides into
+ * view and takes two taps, each firing the next
  * condimentos entry. Both paths share index, condimento and acertouIngrediente, and the round ends
  * in a win once index passes the last ingredient, or in a loss when the timer runs out.
  */
@@ -43,6 +45,25 @@
 	private int LayerIgnore;
 	private float speed = 3f;
 	private bool endGame;
+	/// <summary>
+	/// Speed, in units per second, at which an ingredient released away from the plate slides back
+	/// to its starting position.
+	/// </summary>
+	public float velocidadeRetorno = 12f;
+	/// <summary>
+	/// Starting position of each ingredient, parallel to ingredientes. Recorded once in Start.
+	/// </summary>
+	private Vector3[] origens;
+	/// <summary>
+	/// True while the current ingredient is sliding back on its own. A plate contact during the
+	/// slide is ignored, so the way back can never place it.
+	/// </summary>
+	private bool retornando;
+	/// <summary>
+	/// Ticket for the active return slide. A grab or a newer slide bumps it, and an older slide
+	/// that sees the change stops instead of fighting the finger.
+	/// </summary>
+	private int retornoId;
 	
 	private void Awake()
 	{
@@ -57,11 +78,16 @@
 		Layer = 1 << Layer;
 		LayerIgnore = ~Layer;
 
-		// pivos runs parallel to ingredientes. Each ingredient needs a child named "pivo" for
-		// PosicionaSeta to aim the arrow at.
+		// pivos and origens run parallel to ingredientes. Each ingredient needs a child named
+		// "pivo" for PosicionaSeta to aim the arrow at, and its position here is where it
+		// returns to when released away from the plate.
 		pivos = new Transform[ingredientes.Length];
+		origens = new Vector3[ingredientes.Length];
 		for (int i = 0; i < ingredientes.Length; i++)
+		{
 			pivos[i] = ingredientes[i].transform.Find("pivo");
+			origens[i] = ingredientes[i].position;
+		}
 
 		// The tuning arguments map level 1–3 onto a condiment slide speed of 3–6.
 		speed = mainController.Map(mainController.GetLevel(),1f,3f , 3f,6f);
@@ -87,6 +113,8 @@
 		mainController.SetTimer(timer);
 		if (timer <= 0)
 		{
+			// Ingrediente na mão quando o tempo acaba volta para o lugar
+			SoltaIngrediente();
 			mainController.SetLastGame(false);
 			seta.gameObject.active = false;
 			endGame = true;
@@ -97,6 +125,10 @@
 		{
 		    if (Input.GetTouch(0).phase == TouchPhase.Began) 
 			{
+				// A new touch while an ingredient is still marked as held (its release was
+				// missed, e.g. during the pause) first lets go of it.
+				if (acertouIngrediente)
+					SoltaIngrediente();
 		        	Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,0f));
 					RaycastHit hit;
 					// Ignoring the drag-plane layer lets the tap ray reach the ingredients behind
@@ -138,6 +170,9 @@
 							{
 								// Grabbing moves the arrow to the plate and locks the drag height
 								// to the ingredient's current y.
+								// Grabbing also cancels a return slide still under way.
+								retornoId++;
+								retornando = false;
 								acertouIngrediente = true;
 								ingrediente = hit.transform;
 								PosicionaSeta(-1);
@@ -170,14 +205,27 @@
 			}
 			else if (Input.GetTouch(0).phase == TouchPhase.Ended) 
 			{
-				acertouIngrediente = false;
-				PosicionaSeta(index);
+				SoltaIngrediente();
 			}
+			// O sistema pode cancelar o toque; trata como se o dedo tivesse saído
+			else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				SoltaIngrediente();
+			}
+		}
+		// Dedo solto sem o Ended ter sido lido (por exemplo durante a pausa)
+		else if (acertouIngrediente && Input.touches.Length == 0 && !mainController.IsPaused())
+		{
+			SoltaIngrediente();
 		}
 	}
 	// É chamado pelo outro script ao encostar o ingrediente no prato
 	public static void ColocarIngrediente(Collider col)
 	{
+		// An ingredient sliding back on its own may cross the plate. That contact does not count,
+		// and the player has to grab and deliver it again.
+		if (M.retornando)
+			return;
 		// Snaps the ingredient's parent to world x=0, z=0 at the collider's height. Disabling both
 		// colliders stops it from firing the plate again or catching later taps.
 		Vector3 posFinal = Vector3.zero;
@@ -231,6 +279,38 @@
 		}
 	}
 
+	// Solta o ingrediente que estava sendo arrastado sem ter chegado ao prato
+	private void SoltaIngrediente()
+	{
+		// While acertouIngrediente is true the held ingredient is always ingredientes[index],
+		// because only that one can be grabbed and placing it clears the flag.
+		if (acertouIngrediente && index < ingredientes.Length)
+		{
+			acertouIngrediente = false;
+			StartCoroutine(RetornaIngrediente(ingredientes[index], origens[index]));
+		}
+		acertouIngrediente = false;
+		PosicionaSeta(index);
+	}
+
+	// Leva o ingrediente de volta ao lugar de onde saiu
+	private IEnumerator RetornaIngrediente(Transform t, Vector3 destino)
+	{
+		// Stops early if a grab or a newer slide takes over. The arrow follows the pivot, which
+		// moves with the ingredient, until the round ends.
+		int id = ++retornoId;
+		retornando = true;
+		while (id == retornoId && t.position != destino)
+		{
+			t.position = Vector3.MoveTowards(t.position, destino, velocidadeRetorno*Time.deltaTime);
+			if (!endGame)
+				PosicionaSeta(index);
+			yield return null;
+		}
+		if (id == retornoId)
+			retornando = false;
+	}
+
 	private void PosicionaSeta(int index)
 	{
 		// -1 aims at the plate and a valid index aims at that pivot. An index at or beyond the
